When a player opens the popup menu on a placed unit, it offers an upgrade and a removal but says nothing about how far the unit reaches. The reach also grows at ranks 3 and 4, so gold is spent on a gain nobody can see.

While the menu is open, show the unit's current attack range around it. Where the next upgrade would widen that range, show the wider one too, clearly told apart. Both colours should be adjustable per prefab. Ranges, prices, attacks and the menu's buttons must stay exactly as they are.

The unit attacks whatever lies within attackArea on the x–y plane, and that number never reaches the screen. The menu shows a background with upgrade and remove buttons, so a player deciding whether to pay for a rank or take the unit away has to guess its reach from watching it fire. The need is for the menu to draw what the code already knows.

The values themselves are simple. Start sets attackArea to 25, the step to rank 3 sets it to 25.5 and the step to rank 4 sets it to 26. Today those are three separate literals, each assigned at the moment it takes effect. That suffices for attacking, but nothing can answer what the range would be one rank further on, which is exactly what a preview has to ask.

I therefore want one small function from rank to range, AreaForRank, and I let Start and both widening steps in levelup read from it. The alternative is to leave the literals alone and write 25.5 and 26 a second time in the drawing code. Then a later balance change could alter the real range and leave the picture lying, which is worse than no picture. In levelup the rank is already assigned before attackArea, so AreaForRank(rank) gives 25.5 at rank 3 and 26 at rank 4, the same numbers as now.

For the drawing I consider a ring texture first, since the menu art is all public Texture fields. It would need a new asset assigned on the prefab, and until someone does that the feature would show nothing. A stretched ring also thickens with its size. A circle of small dots made from Texture2D.whiteTexture and tinted through GUI.color needs no asset, works on existing prefabs at once and stays in OnGUI with the rest of the menu. A LineRenderer would mean another component and a material to look after for something that lives only as long as the menu does.

The position of each dot comes from the world, not from a fixed fraction of Screen.width as the menu rectangles do. The range is in world units, so I add an offset of the given radius to the unit's position and pass the result through Camera.main.WorldToScreenPoint. The circle then follows whatever zoom the camera has. GUI rectangles count y from the top, so the height has to be flipped, and each dot is shifted by half its size so that its centre, not its corner, sits on the boundary.

Take a unit at rank 2 with an enemy 25.2 units away along x. At present attackArea is 25, so the enemy is out of reach, and the open menu gives no hint that it is only just outside or that rank 3 would cover it. With the new lines the first circle has radius 25 and AreaForRank(3) returns 25.5, which is larger, so a second circle appears in nextRangeColor. The enemy's centre falls between the two, and the player can see what the upgrade buys.

At rank 1 the same question gives a different answer. AreaForRank(2) is 25 and attackArea is 25, so the strict comparison fails and only one circle is drawn. That is honest, because this upgrade does not extend the reach. At rank 4 the lookup is for a rank that does not exist, 5, and the first branch returns 26 for anything from 4 upwards. Again nothing is wider, so no special case for the top rank is needed.

The two circles lie only half a unit apart, which may be just a few pixels on a small screen. Colour alone might not separate them, so I rotate the second circle by half a dot step. With 60 dots a step is 6 degrees, and the outer dots sit 3 degrees off the inner ones, in the gaps between them. The dot size is Screen.width / 250, or 4 pixels on a screen 1000 wide, which keeps the circles light. Whether the default green reads well against every level background still has to be checked by eye, and that is why both colours are public fields.

Order inside OnGUI matters. I draw the circles just before the background texture, past the early return that leaves when there is no menu to show, so they appear and vanish together with it. Anything that overlaps ends up beneath the menu art, and the upgrade and remove buttons stay readable. DrawTexture takes no input, so the circles cannot swallow a click meant for a button.

OnGUI runs for several events per frame, and only Repaint puts anything on the screen. DrawRange returns immediately for the others, so the trigonometry and camera projections are not repeated for layout or mouse events. It also saves GUI.color and puts it back afterwards. Without that, the tint would leak into the background and every control drawn after it.

For the rest of the program little moves. attackArea stays a public field with the same values at the same moments, and the two colour fields have initial values, so prefabs that know nothing of them should pick up the defaults. UIdaoju instantiates this component directly and keeps doing so unchanged. The summaries that describe the menu and attackArea need rewording, since the numbers now live in AreaForRank.

A test should pin the lookup first: 25 for ranks 1 and 2, 25.5 for rank 3, 26 for rank 4 and for the rank past it. Next it should check that attackArea equals 25 after Start and 25.5 and 26 after the two later upgrades, so the attack behaviour is shown to be untouched. The drawing is best checked in play mode by opening the menu at each rank: one circle at ranks 1 and 4, two at ranks 2 and 3, and none once the menu is closed.

@@ -3,7 +3,8 @@
  * GameManager.Instance.m_EnemyList lies within attackArea on the x–y plane, with a cooldown set
  * per rank. Update runs the attack scan, picks the idle or attack animation from state and rank,
  * and opens or closes a popup menu when the unit is clicked. OnGUI draws that menu with upgrade
- * and remove buttons priced from the fields below. The shared statics save.goldcoin,
+ * and remove buttons priced from the fields below, over dotted circles for the attack range now
+ * and after the next upgrade. The shared statics save.goldcoin,
  * save.windowOpen and startUI.UIHelp pay for changes and gate input. The levelup, UIHelp and attck
  * coroutines apply delayed changes to rank, the help flag and state.
  */
@@ -104,16 +105,26 @@
 	public GUISkin customSkin;
 
 	/// <summary>
-	/// Radius in world units, measured on x and y only: 25 from Start, 25.5 after reaching rank 3
-	/// and 26 at rank 4.
+	/// Radius in world units, measured on x and y only; Start and levelup set it from
+	/// AreaForRank.
 	/// </summary>
 	public float attackArea;
 
+	/// <summary>
+	/// Colours of the dotted circles drawn with the open menu: rangeColor for the range the unit
+	/// has now, nextRangeColor for the range after the next upgrade where that is wider.
+	/// </summary>
+	public Color rangeColor = new Color(1f, 1f, 1f, 0.8f);
+
+	public Color nextRangeColor = new Color(0.4f, 1f, 0.4f, 0.8f);
+
+	private const int rangeDots = 60;
+
 	public State state = State.idle;
 
 	private void Start()
 	{
-		attackArea = 25f;
+		attackArea = AreaForRank(rank);
 	}
 
 	private void Update()
@@ -237,6 +248,14 @@
 		{
 			return;
 		}
+		// The range circles are drawn first so that the menu art and buttons stay on top of them.
+		// The second circle appears only if the next rank reaches further than this one.
+		DrawRange(attackArea, rangeColor, 0f);
+		float nextArea = AreaForRank(rank + 1f);
+		if (nextArea > attackArea)
+		{
+			DrawRange(nextArea, nextRangeColor, 0.5f);
+		}
 		GUI.DrawTexture(new Rect(vector2.x - (float)Screen.width / 8f, vector2.y - (float)Screen.width / 8f, (float)Screen.width / 4f, (float)Screen.width / 4f), background);
 		// Removal: if a ray cast 15 units along +z from the unit hits something, that object is
 		// moved to the unit's x and y at z = 1. The refund for the current rank is then added and
@@ -336,6 +355,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Attack radius in world units for a rank; anything above rank 4 gives the rank 4 radius.
+	/// </summary>
+	private float AreaForRank(float forRank)
+	{
+		if (forRank >= 4f)
+		{
+			return 26f;
+		}
+		if (forRank >= 3f)
+		{
+			return 25.5f;
+		}
+		return 25f;
+	}
+
+	/// <summary>
+	/// Draws a dotted circle of the given world radius around the unit. shift turns the circle by
+	/// that fraction of a dot step, so two circles of similar size do not cover each other.
+	/// </summary>
+	private void DrawRange(float area, Color color, float shift)
+	{
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		Color oldColor = GUI.color;
+		GUI.color = color;
+		float size = (float)Screen.width / 250f;
+		for (int i = 0; i < rangeDots; i++)
+		{
+			float angle = ((float)i + shift) * 2f * Mathf.PI / (float)rangeDots;
+			Vector3 offset = new Vector3(Mathf.Cos(angle) * area, Mathf.Sin(angle) * area, 0f);
+			Vector3 dot = Camera.main.WorldToScreenPoint(base.transform.position + offset);
+			GUI.DrawTexture(new Rect(dot.x - size / 2f, (float)Screen.height - dot.y - size / 2f, size, size), Texture2D.whiteTexture);
+		}
+		GUI.color = oldColor;
+	}
+
 	private void FindAndAttack()
 	{
 		// The shared enemy list is copied into an array before the loop, so the loop runs over a
@@ -408,13 +466,13 @@
 		{
 			save.goldcoin += -priceUP2;
 			rank = 3f;
-			attackArea = 25.5f;
+			attackArea = AreaForRank(rank);
 		}
 		else if (rank == 3f)
 		{
 			save.goldcoin += -priceUP3;
 			rank = 4f;
-			attackArea = 26f;
+			attackArea = AreaForRank(rank);
 			guan041.FWGJamt++;
 		}
 		// This effect spawns on every call, even one that finds rank already at 4 and changes
